The array helpers can only grow an array at its end. Anyone who needs a new element or block at the front or in the middle has to write the resize and shift by hand. Please add Insert and InsertRange, taking an index from zero up to the array's length and rejecting anything else as out of range, with InsertRange accepting both a list and an array.

AddRange with a list also has a flaw: if reading the list fails partway, the caller is left with an enlarged, half-filled array. A failed call should leave the caller's array as it was. Appending must otherwise behave as today.

The three appending methods each do the same job in their own way. Add resizes by one and writes to GetUpperBound(0), the list form of AddRange resizes and copies item by item, and the array form resizes and uses Array.Copy. All of them know only one position, the old length. Putting something at the front or in the middle takes the same resize plus a shift of the tail, and that shift is where hand-written versions tend to go wrong.

There is a second weakness in the list form of AddRange. It calls Array.Resize directly on the ref parameter, so the caller's variable already points at the larger array before the first item has been read. The loop then reads listToAdd through its indexer, which is arbitrary code behind an interface and may throw. When it does, the exception reaches a caller whose array has already changed.

A concrete case: the array holds 1, 2, 3 and the list reports a Count of 2, returns 4 for index 0 and throws for index 1. Under the present lines the array has length 5 when the exception leaves the method, holding 1, 2, 3, 4, 0. The trailing zero cannot be told apart from real data, and a retry appends after it. With the new code the caller still holds the three-element array 1, 2, 3, because the enlarged copy is only a local at that point.

Both matters have one answer. Appending is insertion at index array.Length, so if insertion builds its result on the side and assigns the ref parameter last, the append methods can delegate to it and get the safer ordering for free. Fixing AddRange alone and adding insertion as separate code would leave the same resize logic in even more places.

The shared part is a private helper, CreateWithGap, which returns an array longer by count whose old elements from index onwards sit count positions higher. It takes the array by value, copies that reference into a local called result, and resizes the local. Array.Resize allocates a new instance when the length differs and does not touch the old one, so the original remains a safe source for moving the tail. Copying from the original also means I need not think about overlap when the length changes.

I considered allocating with new T[] and doing two copies, head and tail, which avoids copying the tail twice. I prefer to stay with Array.Resize. For an append the tail is empty, so the cost stays at one copy, as now. It also keeps the failure type when the two lengths together exceed int: in unchecked arithmetic the sum wraps to a negative number, and Array.Resize rejects that with ArgumentOutOfRangeException, whereas an array allocation with a negative size throws OverflowException.

Following Insert through with values: the array is 10, 20, 30, the index is 1 and the item is 15. The resize gives 10, 20, 30, 0. Two elements are copied from index 1 of the original to index 2 of the result, giving 10, 20, 20, 30. Writing 15 at index 1 gives 10, 15, 20, 30, and only then does the caller's variable change. The gap briefly holds a stale 20, which is harmless because every slot in the gap is overwritten before the result is handed over.

The boundaries need care. An index of 0 moves everything, and an index equal to the length moves nothing: Array.Copy then gets a length of zero with both indices exactly at the ends of their arrays, which it accepts. That is precisely the append case, and it covers an empty starting array too. Negative indices and indices past the length go through the same Requires pattern with ArgumentOutOfRangeException and the parameter name, before anything is allocated.

For an empty list or array the count is zero. Array.Resize leaves the reference alone when the length is unchanged, so result is the same instance as the input, the tail is copied onto itself, and the final assignment changes nothing. The present comment in AddRange claims that the caller's reference may change in that case, which is not how Array.Resize works. I replace it, and the summaries of both AddRange overloads now state plainly that the reference is kept.

Passing the array as its own block, as in InsertRange with the same variable twice, also has to work. The third parameter holds the original reference, the original is never written to, and the ref parameter is only reassigned at the end. Inserting 1, 2 into itself at index 1 therefore gives 1, 1, 2, 2. An approach that shifted elements inside the caller's own instance would lose this property.

In the list form I read Count once and use that number both for the gap and for the loop. Today Count is evaluated again on every iteration, which only matters if the list changes during the call. A list that shrinks midway would currently leave default values at the end. With a middle insertion it would leave stale elements instead, so it is better that the list's own indexer rejects the read and the caller keeps the old array. For a list that holds still there is no difference.

The append methods keep their argument checks and their messages, including the rank check with its own wording, and those still run before the delegation. I do not repeat the rank check in the new methods, since a T[] is always single-dimensional. The overloads resolve as they should: the list form passes an IReadOnlyList and reaches the list version, and the array form passes a T[] and reaches the more specific array version with its block copy. The parameter order of array, index, items follows List<T>.

One comment in Add has to move with the code. It says that Array.Resize puts a new instance in place of the caller's reference, which stops being true because the resize now happens on a local. The reason for the ref parameter is still that a larger array replaces the caller's, so I reword it that way. The note that Array.Resize works only with single-dimensional, zero-based arrays still applies, because the helper relies on it.

Tests should pin insertion at 0, in the middle and at the length, for a single item, a list and an array, plus an empty starting array and index values of -1 and length + 1. A list whose indexer throws on its second item should leave the caller's variable referring to the very same instance, for both AddRange and InsertRange. An empty block should keep the reference as well, and the self-insertion case deserves its own check. The plain append results, such as 1, 2 plus 3, 4 giving 1, 2, 3, 4, guard the delegation.

@@ -20,22 +20,20 @@
 	/// <exception cref="ArgumentException">Array exists but it is not single-dimensional.</exception>
 	public static void Add<T>([BriviNex.BaseLib.Annotations.ElementsCanBeNull] [JetBrains.Annotations.NotNull] ref T[] array, [JetBrains.Annotations.CanBeNull] T item)
 	{
-		// The array is passed by ref because Array.Resize puts a new instance in place of the
-		// caller's reference.
+		// The array is passed by ref because a larger instance takes the place of the caller's
+		// reference.
 		array.RequiresNotNull(nameof(array));
 		// Reasonably surprisingly, Array.Resize() works only with SZ arrays - whether intended or not ...
 		(array.Rank == 1).Requires<System.ArgumentException>("Attempt to add to an array that is not single-dimensional.");
 
-		// Appending to an empty array gives a one-element array.
-		int oldLength = array.Length;  // Can be zero, length actually
-		System.Array.Resize(ref array, oldLength + 1);  // Preserves existing elements at lower indices
-		// GetUpperBound(0) is the old length here, so the item lands in the new last slot.
-		array[array.GetUpperBound(0)] = item;  // Correct even if oldLength == 0, in such case it sets index 0
+		// Inserting at the old length puts the item in the new last slot, also for an empty array.
+		Insert(ref array, array.Length, item);
 	}
 
 	/// <summary>
 	/// Adds a specified items at the end of existing array.
-	/// Ignored if specified items is an empty list.
+	/// Ignored if specified items is an empty list, the array reference is kept in such case.
+	/// If reading the list throws an exception, the array is left as it was.
 	/// </summary>
 	/// <param name="array">Array to that the items are to be appended.</param>
 	/// <param name="listToAdd">Items to append, len(0).</param>
@@ -49,21 +47,13 @@
 		(array.Rank == 1).Requires<System.ArgumentException>("Attempt to add range to an array that is not single-dimensional.");
 		listToAdd.RequiresNotNull(nameof(listToAdd));
 
-		// An empty list still resizes, to the same length, so the caller's reference may change.
-		int oldLength = array.Length;  // Can be zero, length actually
-		System.Array.Resize(ref array, oldLength + listToAdd.Count);  // Preserves existing elements at lower indices
-		// For single-dimensional T[] arrays the lower bound is always 0.
-		int lowestIndex = array.GetLowerBound(0);  // Correct even when the original length is zero
-		for (int loopIndex = 0; loopIndex < listToAdd.Count; loopIndex++)
-		{
-			// Items are copied one by one, because an IReadOnlyList cannot be block-copied.
-			array[lowestIndex + oldLength + loopIndex] = listToAdd[loopIndex];
-		}
+		// Appending is an insertion at the old length, which can be zero.
+		InsertRange(ref array, array.Length, listToAdd);
 	}
 
 	/// <summary>
 	/// Adds the elements of the specified array to the end of existing array.
-	/// Ignored if specified items is an empty array.
+	/// Ignored if specified items is an empty array, the array reference is kept in such case.
 	/// </summary>
 	/// <param name="array">Array to adding items to.</param>
 	/// <param name="arrayToAdd">Items to append, len(0).</param>
@@ -77,13 +67,8 @@
 		(array.Rank == 1).Requires<System.ArgumentException>("Attempt to add range to an array that is not single-dimensional.");
 		arrayToAdd.RequiresNotNull(nameof(arrayToAdd));
 
-		int oldLength = array.Length;  // Can be zero, length actually
-		// The new length is the sum of both lengths; int overflow is not checked.
-		System.Array.Resize(ref array, oldLength + arrayToAdd.Length);  // Preserves existing elements at lower indices
-		int lowestIndex = array.GetLowerBound(0);  // Correct even when the original length is zero
-		// A zero-length copy is allowed, and array covariance can make this copy throw for
-		// reference types.
-		System.Array.Copy(arrayToAdd, 0, array, lowestIndex + oldLength, arrayToAdd.Length);  // Correct even when the arrayToAdd is empty
+		// Appending is an insertion at the old length, which can be zero.
+		InsertRange(ref array, array.Length, arrayToAdd);
 	}
 
 	/// <summary>
@@ -190,6 +175,81 @@
 		// The length is widened from Array.Length and not read from LongLength.
 		array.RequiresNotNull(nameof(array));
 		return (long)array.Length;
+	}
+
+	/// <summary>
+	/// Inserts one element into existing array at the specified index.
+	/// Elements from that index on move one position up.
+	/// </summary>
+	/// <param name="array">Array to insert the item into.</param>
+	/// <param name="index">Zero-based index of the new item; the array length appends the item.</param>
+	/// <param name="item">A new item to be inserted.</param>
+	/// <typeparam name="T">Type of an array element.</typeparam>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// index is negative or greater than the array length.
+	/// </exception>
+	public static void Insert<T>([BriviNex.BaseLib.Annotations.ElementsCanBeNull] [JetBrains.Annotations.NotNull] ref T[] array, int index, [JetBrains.Annotations.CanBeNull] T item)
+	{
+		array.RequiresNotNull(nameof(array));
+		(index >= 0 && index <= array.Length).Requires<System.ArgumentOutOfRangeException>(nameof(index));
+
+		T[] result = CreateWithGap(array, index, 1);
+		result[index] = item;
+		array = result;
+	}
+
+	/// <summary>
+	/// Inserts specified items into existing array at the specified index.
+	/// Elements from that index on move up by the number of items.
+	/// Ignored if specified items is an empty list, the array reference is kept in such case.
+	/// If reading the list throws an exception, the array is left as it was.
+	/// </summary>
+	/// <param name="array">Array to insert the items into.</param>
+	/// <param name="index">Zero-based index of the first new item; the array length appends the items.</param>
+	/// <param name="listToInsert">Items to insert, len(0).</param>
+	/// <typeparam name="T">Type of an array element.</typeparam>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// index is negative or greater than the array length.
+	/// </exception>
+	public static void InsertRange<T>([BriviNex.BaseLib.Annotations.ElementsCanBeNull] [JetBrains.Annotations.NotNull] ref T[] array, int index, [BriviNex.BaseLib.Annotations.ElementsCanBeNull] [JetBrains.Annotations.NotNull] System.Collections.Generic.IReadOnlyList<T> listToInsert)
+	{
+		array.RequiresNotNull(nameof(array));
+		(index >= 0 && index <= array.Length).Requires<System.ArgumentOutOfRangeException>(nameof(index));
+		listToInsert.RequiresNotNull(nameof(listToInsert));
+
+		// The count is read once, so that the gap and the loop always agree.
+		int count = listToInsert.Count;
+		T[] result = CreateWithGap(array, index, count);
+		for (int loopIndex = 0; loopIndex < count; loopIndex++)
+		{
+			// Items are copied one by one, because an IReadOnlyList cannot be block-copied.
+			result[index + loopIndex] = listToInsert[loopIndex];
+		}
+		// Assigned last, so a list that throws does not leave a half-filled array to the caller.
+		array = result;
+	}
+
+	/// <summary>
+	/// Inserts the elements of the specified array into existing array at the specified index.
+	/// Elements from that index on move up by the number of items.
+	/// Ignored if specified items is an empty array, the array reference is kept in such case.
+	/// </summary>
+	/// <param name="array">Array to insert the items into.</param>
+	/// <param name="index">Zero-based index of the first new item; the array length appends the items.</param>
+	/// <param name="arrayToInsert">Items to insert, len(0). Can be the same instance as array.</param>
+	/// <typeparam name="T">Type of an array element.</typeparam>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// index is negative or greater than the array length.
+	/// </exception>
+	public static void InsertRange<T>([BriviNex.BaseLib.Annotations.ElementsCanBeNull] [JetBrains.Annotations.NotNull] ref T[] array, int index, [BriviNex.BaseLib.Annotations.ElementsCanBeNull] [JetBrains.Annotations.NotNull] T[] arrayToInsert)
+	{
+		array.RequiresNotNull(nameof(array));
+		(index >= 0 && index <= array.Length).Requires<System.ArgumentOutOfRangeException>(nameof(index));
+		arrayToInsert.RequiresNotNull(nameof(arrayToInsert));
+
+		T[] result = CreateWithGap(array, index, arrayToInsert.Length);
+		System.Array.Copy(arrayToInsert, 0, result, index, arrayToInsert.Length);  // Correct even when the arrayToInsert is empty
+		array = result;
 	}
 
 	/// <summary>
@@ -326,5 +386,21 @@
 		}
 		return resultArray;
 	}
+
+	/// <summary>
+	/// Creates a copy of the array that is longer by count, with the elements from index on moved up by count.
+	/// The gap is not cleared, the caller has to overwrite it. A zero count gives the same instance back.
+	/// </summary>
+	[BriviNex.BaseLib.Annotations.ElementsCanBeNull]
+	[JetBrains.Annotations.NotNull]
+	private static T[] CreateWithGap<T>([BriviNex.BaseLib.Annotations.ElementsCanBeNull] [JetBrains.Annotations.NotNull] T[] array, int index, int count)
+	{
+		// Only the local reference is resized, the original array stays untouched.
+		T[] result = array;
+		System.Array.Resize(ref result, array.Length + count);  // Preserves existing elements at lower indices
+		// The tail is empty when index equals the array length; a zero-length copy is allowed.
+		System.Array.Copy(array, index, result, index + count, array.Length - index);
+		return result;
+	}
 }
 }
